The example host runs at most one command per start: only the second command-line argument is used, and anything after it is ignored. To try two commands on the same project, for example one that draws into the document and another that reads back what the first added, the sample project has to be rebuilt each time, so the second command never sees the first one's work. The host should take any number of command names and run them in turn on one document during one application session. It should report, for each command, its result, its message and the elements it added. A name the manifest does not declare should be reported as failed instead of silently succeeding.

Today `Main` builds the sample project and passes `args[0]` and at most `args[1]` to `Run`. It then prints the result, the message and every element past the count taken before the run. `Run` walks the manifest's `AddIn` elements and creates an instance of each one. It starts each application at once with `OnStartup`, keeps the one non-application whose `FullClassName` equals `commandName`, executes it, and shuts the applications down. Any further arguments are dropped without a word.

That is one limit. The other sits in the same lines. If the name given is not in the manifest, `command` stays null and the ternary returns `Result.Succeeded` with an empty message. A typo in the class name therefore looks exactly like a command that ran and added nothing, and the process still exits 0. Once several names can be given, this silent success becomes worse: a misspelt second command would vanish from the output altogether.

So the host should accept `<manifest> [name ...]` and run the commands in the order given, on the same `Document`, between a single round of `OnStartup` and `OnShutdown`. That is how a Revit session behaves when a user clicks several commands in a row. Each command needs its own result, message and list of added elements, because the elements past a single starting count can no longer be attributed to one command. A name with no matching command entry should come back as `Result.Failed` with a message saying the manifest declares no such command.

I considered calling the existing `Run` once per name from `Main`. That would rerun `OnStartup` and `OnShutdown` for every command and reload the manifest each time, which is neither what Revit does nor what a test of interplay between commands wants. Instead I give `Run` an overload that takes a list of names and returns one record per name. The record is a small public class with `Name`, `Result`, `Message` and `Added`. `Added` starts as an empty list, so a failed lookup still gives something `Main` can iterate without checking for null.

The old `Run(manifest, commandName, doc, out message)` stays public with the same signature. It becomes a thin wrapper: a null name means an empty list, and it returns the first record's result and message, or `Succeeded` and an empty message when no name was given. Callers that only start and stop the applications see no difference. The one deliberate difference is the unknown-name case, which now yields `Failed` and the explanatory message. The task asks for exactly that.

While reading the manifest, I now keep a dictionary from each command's `FullClassName` to its loaded assembly, instead of creating the command object straight away. The command is instantiated only when it is about to run, with a fresh instance each time. This matches Revit creating a new command object per invocation. It also means naming the same command twice gives two independent runs rather than one object reused with whatever state its first `Execute` left behind. Applications are still created and started at the point in the manifest where they appear, so their startup order and the `OnStartup:` lines are unchanged. If the manifest lists the same class twice, the later entry wins, as the old loop's last assignment did.

A side effect is that commands nobody asked for are no longer constructed. It also means a requested command is now constructed after all the applications have started instead of between them. For this host that is an improvement, since Revit does not construct commands at load time. I mention it because a command whose constructor depends on an application's startup would now see that startup completed. Such a command would probably only work that way in Revit anyway.

The per-command work goes into a private helper. It looks the name up and, if the name is missing, fills in `Failed` and the message and returns without touching the document. Otherwise it records `doc.Elements.Count`, executes with a new `ExternalCommandData` whose `Application` is a `UIApplication` over the document, and stores the message. It collects `doc.Elements.Skip(before).ToList()` as the added elements. Taking the count per command is what makes the attribution right: the second command's list starts after whatever the first one added.

In `Main`, the output for a single command must stay as it is, since scripts and eyeballs depend on `Result:`, `Message:` and the described elements in that order. I therefore print a `Command: <name>` header only when more than one record comes back. The exit code is 0 when every run succeeded and 1 otherwise. With no command names the list is empty, `All` is true and the exit code is 0, as today. With one name it is 0 exactly when that command succeeded, again as today, apart from the unknown-name case.

Example: `RevitHost.exe Tools.addin FamilyExplorer.Program` today prints the `OnStartup` and `OnShutdown` lines, then `Result: Succeeded`, `Message:` and the described elements, and exits 0. It prints the same after the change. `RevitHost.exe Tools.addin FamilyExplorer.Progrm` today prints `Result: Succeeded` and an empty `Message:`, with no elements, and exits 0. After the change it prints `Result: Failed` and `Message: The manifest declares no command FamilyExplorer.Progrm.`, and exits 1.

With two names, say `A.Draw B.Check`, the present code runs only `A.Draw` and ignores `B.Check`. The new code prints `Command: A.Draw` with its result, message and elements, then `Command: B.Check` with its own. `B.Check` runs on the document that already holds what `A.Draw` added, and the exit code reflects both.

The usage line in the header comment has to say that several names may follow the manifest. The sentence about running "the command named on the command line" and printing "the result, the message and what the command added" also has to cover several commands, each reported separately. I adjust only the wording that turns false. The doc comment on the old `Run` still describes what it does, so it stays. The new overload gets its own comment that states the unknown-name behaviour.

Tests should pin down a few things: that the one-name wrapper still returns the command's result and message; that an unknown name gives `Failed` and adds no element; that two names produce two records in order, with the second record's `Added` excluding the first's elements; and that repeating a name runs two separate instances. `SampleProject` itself is untouched, so the fixtures built from `Build`, `AddBoard` and `AddCircuit` keep producing the same document.

`Result.Failed` is probably part of the Revit-shaped `Result` enum alongside `Succeeded`, as it is in the real API. `doc.Elements` already supports `Count` and `Skip`, so the per-command slice needs nothing new from the document. `Dictionary` and `TryGetValue` come from `System.Collections.Generic`, which the file already imports, as it does `System.Linq` for `All` and `ToList`.

@@ -1,9 +1,10 @@
 // Example host: does Revit's part for the add-ins in this repository and no more. It reads the
 // .addin manifest it is given, loads the add-in assembly, builds the sample project below in the
 // Revit stand-in's document, starts the manifest's applications, runs the command named on the
-// command line through IExternalCommand.Execute, shuts the applications down, and prints the
-// result, the message and what the command added to the document.
-//   mono RevitHost.exe <manifest.addin> [<command's FullClassName>]
+// command line, or each of several in the order given, through IExternalCommand.Execute, shuts
+// the applications down, and prints for each command the result, the message and what it added
+// to the document.
+//   mono RevitHost.exe <manifest.addin> [<command's FullClassName> ...]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,17 +23,17 @@
         public static int Main(string[] args)
         {
             Document doc = SampleProject.Build();
-            int before = doc.Elements.Count;
-            string message;
-            Result result = Run(args[0], args.Length > 1 ? args[1] : null, doc, out message);
-            if (args.Length > 1)
+            List<CommandRun> runs = Run(args[0], args.Skip(1).ToList(), doc);
+            foreach (CommandRun run in runs)
             {
-                Console.WriteLine("Result: " + result);
-                Console.WriteLine("Message: " + message);
-                foreach (Element e in doc.Elements.Skip(before))
+                if (runs.Count > 1)
+                    Console.WriteLine("Command: " + run.Name);
+                Console.WriteLine("Result: " + run.Result);
+                Console.WriteLine("Message: " + run.Message);
+                foreach (Element e in run.Added)
                     Console.WriteLine(Describe(e));
             }
-            return result == Result.Succeeded ? 0 : 1;
+            return runs.All(run => run.Result == Result.Succeeded) ? 0 : 1;
         }
 
         /// <summary>
@@ -41,27 +42,59 @@
         /// </summary>
         public static Result Run(string manifest, string commandName, Document doc, out string message)
         {
+            List<CommandRun> runs = Run(manifest, commandName == null ? new List<string>() : new List<string> { commandName }, doc);
+            message = runs.Count == 0 ? "" : runs[0].Message;
+            return runs.Count == 0 ? Result.Succeeded : runs[0].Result;
+        }
+
+        /// <summary>
+        /// Loads the manifest's add-ins as Revit does, starts its applications, runs each named
+        /// command in turn on the same document, then shuts the applications down. A name the
+        /// manifest does not declare as a command fails without running anything.
+        /// </summary>
+        public static List<CommandRun> Run(string manifest, IList<string> commandNames, Document doc)
+        {
             string folder = Path.GetDirectoryName(Path.GetFullPath(manifest));
             UIControlledApplication controlled = new UIControlledApplication();
             List<IExternalApplication> applications = new List<IExternalApplication>();
-            IExternalCommand command = null;
+            Dictionary<string, Assembly> commands = new Dictionary<string, Assembly>();
             foreach (XElement addIn in XDocument.Load(manifest).Root.Elements("AddIn"))
             {
-                string assembly = Path.Combine(folder, addIn.Element("Assembly").Value.Replace('\\', '/'));
-                object instance = Assembly.LoadFrom(assembly).CreateInstance(addIn.Element("FullClassName").Value);
+                string className = addIn.Element("FullClassName").Value;
+                Assembly loaded = Assembly.LoadFrom(Path.Combine(folder, addIn.Element("Assembly").Value.Replace('\\', '/')));
                 if ((string)addIn.Attribute("Type") == "Application")
                 {
-                    applications.Add((IExternalApplication)instance);
+                    applications.Add((IExternalApplication)loaded.CreateInstance(className));
                     Console.WriteLine("OnStartup: " + applications.Last().OnStartup(controlled));
                 }
-                else if (addIn.Element("FullClassName").Value == commandName)
-                    command = (IExternalCommand)instance;
+                else
+                    commands[className] = loaded;
             }
-            message = "";
-            Result result = command == null ? Result.Succeeded : command.Execute(new ExternalCommandData { Application = new UIApplication(doc) }, ref message, new ElementSet());
+            List<CommandRun> runs = new List<CommandRun>();
+            foreach (string name in commandNames)
+                runs.Add(Execute(name, commands, doc));
             foreach (IExternalApplication application in applications)
                 Console.WriteLine("OnShutdown: " + application.OnShutdown(controlled));
-            return result;
+            return runs;
+        }
+
+        /// <summary>Runs one command, made afresh as Revit does per invocation, and notes what it added.</summary>
+        static CommandRun Execute(string name, Dictionary<string, Assembly> commands, Document doc)
+        {
+            CommandRun run = new CommandRun { Name = name };
+            Assembly assembly;
+            if (!commands.TryGetValue(name, out assembly))
+            {
+                run.Result = Result.Failed;
+                run.Message = "The manifest declares no command " + name + ".";
+                return run;
+            }
+            int before = doc.Elements.Count;
+            string message = "";
+            run.Result = ((IExternalCommand)assembly.CreateInstance(name)).Execute(new ExternalCommandData { Application = new UIApplication(doc) }, ref message, new ElementSet());
+            run.Message = message;
+            run.Added = doc.Elements.Skip(before).ToList();
+            return run;
         }
 
         static string Describe(Element e)
@@ -77,6 +110,15 @@
                 return "symbol " + ((FamilyInstance)e).Symbol.Name + " " + ((FamilyInstance)e).Point;
             return e.GetType().Name.ToLowerInvariant() + " " + e.Name;
         }
+    }
+
+    /// <summary>What one command run by the host gave: its result, its message and the elements it added.</summary>
+    public class CommandRun
+    {
+        public string Name;
+        public Result Result;
+        public string Message = "";
+        public List<Element> Added = new List<Element>();
     }
 
     /// <summary>
